The header converter for the raw data grid repeats the same bracket-building expression in every type branch. It also has a branch that appends an empty string, a separate empty branch for latitude and longitude, and a CAN lookup that re-strips the channel name on every pass. The loaded-files resource is fetched on every call, even for headers that never need it. Adding or adjusting a channel type means copying that pattern again. I want the branches to decide only which unit applies, with the header format built in one place. Every header must come out exactly as it does today.

Convert checks that the five bound values have the expected types and starts from the channel name. It then walks an if/else-if chain on the channel's stored type. Five of the branches append `" (" + something + ")"` to `channelHeader`, each spelled out in full. The latitude/longitude branch is empty. The byte branch does `channelHeader += ""`, which changes nothing. The CAN branch loops over the loaded files and appends the same bracket form. So "what is the unit" and "how does the header look" are tangled together in six places. A change to the format, or a new type, has to repeat it. The byte branch reads as if it does something, though it does not.

I want each branch to pick a value and nothing more, with the bracket built once after the chain. I can't use null alone as "no unit". The degrees and seconds branches concatenate a resource lookup straight into the header. If such a resource were ever absent, today's header would still get an empty bracket `" ()"`. To keep that exact output, I carry two locals: `object units`, which holds what goes inside the brackets, and `bool hasUnits`, which starts true. Keeping `units` as `object` rather than string keeps the same string-concatenation semantics as the current code, so resource values go into the header exactly as they do now. After the chain, `if (hasUnits)` appends `" (" + units + ")"` once.

With that in place, the latitude/longitude branch and the byte branch become one branch. It tests all three types and sets `hasUnits = false`, with a short comment saying these channels carry no units. The no-op `+= ""` disappears. The order of the type tests doesn't matter, because they compare against distinct types. I keep the original order anyway so the chain still reads the same.

The CAN branch needs the most care. Today, for each file with CAN data, it computes `strippedChannelName` from `channelHeader`, finds a parsed CAN entry whose space-stripped name matches, and appends its units if they are not blank. `channelHeader` is mutated inside the loop. So once a match appends, later files compare against the suffixed name: "Oil Temp (C)" strips to "OilTemp(C)". In practice that almost never matches anything, so the effective rule is that the first file with a match and non-blank units wins. I make that rule explicit. The stripped name is computed once, before the loop, from the bare channel name. The first qualifying `parsedData.Units` is stored in `units` and the loop breaks. After the loop, `hasUnits = units != null`. The only case that differs is a later file that happens to hold a CAN channel literally named like "name (units)". Today that could produce a doubled suffix, which is clearly accidental. Otherwise a file whose match has blank units is still skipped, and the search goes on to the next file, as before.

The `ApplicationFileData` lookup currently sits at the top of Convert and runs on every call, even when the header stays "-" or the channel is a plain acceleration. Only the CAN branch uses it, so I move it into that branch. A null resource behaves as before: it is harmless everywhere except the CAN path, where iterating its `FileData` fails just as it did. The one observable shift is for a resource of the wrong type. That cast used to throw on every header and will now throw only for CAN headers. I think that is fine, and it is the honest scope of the dependency.

I considered pulling the whole chain into a separate method with an out parameter, and the CAN search into its own method too. That would move the type casts and nearly every line of Convert, for little extra clarity. The in-place version already gets the single formatting point, and the chain stays readable where it is. The comment above the chain still holds: the branch is chosen by stored type while the bracket shows the display unit. I extend it to say the bracket is now built once after the chain. I also reword the CAN comment to state the first-match rule.

The unhandled-type branch keeps its exception and its exact message. The new append block sits after the chain, so that branch still throws before any append happens.

Two examples. A channel "Lateral G" of type `AccelerationG` gets `" (" + accelerationUnits.LocalisedString() + ")"` today. With the new code, `units` takes that same localised string, `hasUnits` stays true, and the single append produces the identical header. A channel "Gear" of type `byte` stays "Gear" today through the `+= ""`. With the new code, `hasUnits` is false and nothing is appended, so it is still "Gear".

For CAN, take a channel "Oil Temp" where the first loaded file has a parsed entry named "OilTemp" with units "C". Today that gives "Oil Temp (C)". The new code strips the name to "OilTemp" once, finds the entry, stores "C", breaks, and appends "Oil Temp (C)". If no file matches, or every match has blank units, `units` stays null, `hasUnits` becomes false, and the bare "Oil Temp" comes out as before.

A test should pin each type branch to its current output. That means acceleration, distance and speed with their localised units; degrees and seconds via their resources; latitude, longitude and byte as the bare name; an unknown type still throwing the same message; and "-" when any of the five values is unset. For CAN, it should cover a match in the first file, a blank-units match in the first file with a real match in the second, and no match at all. The surrounding grid probably binds these five values in the documented order, so no binding needs to change.

@@ -16,7 +16,6 @@
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string channelHeader = "-";
-			ApplicationFileData applicationFilesData = (ApplicationFileData)Application.Current.Resources["ApplicationFileData"];
 			// Needs at least five values. While any of them is unset or of another type, the
 			// header stays "-".
 			if (values[0] is string && values[1] is Type && values[2] is AccelerationUnit && values[3] is DistanceUnit && values[4] is SpeedUnit)
@@ -28,57 +27,66 @@
 				SpeedUnit speedUnits = (SpeedUnit)values[4];
 
 				// The branch is chosen by the channel's stored type, but the bracket shows the
-				// unit picked for display.
+				// unit picked for display. The branches only pick the unit; the bracket is built
+				// once, after the chain.
+				object units = null;
+				bool hasUnits = true;
 				if (type == typeof(AccelerationG))
 				{
-					channelHeader += " (" + accelerationUnits.LocalisedString() + ")";
+					units = accelerationUnits.LocalisedString();
 				}
 				else if (type == typeof(DistanceMetres))
 				{
-					channelHeader += " (" + distanceUnits.LocalisedString() + ")";
+					units = distanceUnits.LocalisedString();
 				}
 				else if (type == typeof(double))
 				{
-					channelHeader += " (" + Application.Current.Resources["DegreesSymbol"] + ")";
+					units = Application.Current.Resources["DegreesSymbol"];
 				}
-				else if (type == typeof(LatitudeMinutes) || type == typeof(LongitudeMinutes))
+				else if (type == typeof(LatitudeMinutes) || type == typeof(LongitudeMinutes) || type == typeof(byte))
 				{
-					//empty on purpose, no units for this channel.
-				}
-				else if (type == typeof(byte))
-				{
-					channelHeader += "";
+					// No units for these channels.
+					hasUnits = false;
 				}
 				else if (type == typeof(SpeedKilometresPerHour))
 				{
-					channelHeader += " (" + speedUnits.LocalisedString() + ")";
+					units = speedUnits.LocalisedString();
 				}
 				else if (type == typeof(TimeSeconds))
 				{
-					channelHeader += " (" + Application.Current.Resources["s"] + ")";
+					units = Application.Current.Resources["s"];
 				}
 				else if (type == typeof(CanData))
 				{
 					// CAN units come from the loaded files, matched by name with all spaces
-					// removed. No match or blank units leaves the bare name.
+					// removed. The first file holding a match with non-blank units wins; no match
+					// or blank units leaves the bare name.
+					ApplicationFileData applicationFilesData = (ApplicationFileData)Application.Current.Resources["ApplicationFileData"];
+					string strippedChannelName = channelHeader.Trim().Replace(" ", "");
 					foreach (FileData fd in applicationFilesData.FileData)
 					{
 						if (fd.Data.Data.Can != null)
-						{										
-							string strippedChannelName = channelHeader.Trim().Replace(" ", "");
+						{
 							Melmevo.FileRoutines.MelmevoDataFile.File.CanData parsedData = fd.Data.Data.Can.Find(parsedCANData => parsedCANData.Name.Replace(" ", "") == strippedChannelName);
 							if (parsedData != null && !string.IsNullOrWhiteSpace(parsedData.Units))
 							{
-								channelHeader += " (" + parsedData.Units + ")";
+								units = parsedData.Units;
+								break;
 							}
 						}
 					}
+					hasUnits = units != null;
 				}			 
 				else
 				{
 					// Every channel type shown in the grid needs a branch above, or building the
 					// header throws.
 					throw new Exception("Unhandled channel type. (RawDataControl.xaml.cs, ChannelNameConverter.Convert)");
+				}
+
+				if (hasUnits)
+				{
+					channelHeader += " (" + units + ")";
 				}
 			}
 
